The last diagnostic run can only reach support inside a ticket. Someone who chooses the e-mail or WhatsApp channel has to describe the checks again by hand. The page also has no way to copy the diagnostic so it can be pasted anywhere.

Wanted:
- A "diag-copy" command from the overlay that puts the last diagnostic on the clipboard, and tells the page whether the copy worked.
- The support e-mail carries the diagnostic, capped to a reasonable length.
- Both WhatsApp buttons place the diagnostic on the clipboard, with a toast saying so, before the chat opens.

Today the result of a diagnostic run has exactly one consumer. The "diag-run" branch awaits Diagnostics.RunAsync, stores the list in lastDiagnostic and posts "diag-done" to the page. "support-ticket" then turns that list into text, joining FormatDiagnosticLine over each item with "\n", and appends it under "Diagnostic :" in the Probe note. The three other support channels in the same switch never look at lastDiagnostic: "mail", "whatsapp" and "whatsapp-support". So a user who runs the checks and then writes an e-mail sends a body with only the school, the user name, the version and an empty description. The person helping them has to ask for the results again.

The need is therefore not a new kind of data. It is letting the data the form already holds travel through the channels it already opens.

I start by pulling the joining logic out of "support-ticket" into a small helper on the form, DiagnosticText. It returns the joined lines, or "" when lastDiagnostic is null. The ticket keeps its exact behaviour. Its local diagnostic is computed the same way, and the existing test against "" still decides whether the "Diagnostic :" section is appended. The comment above it stays true as written.

One subtle point: an empty list now gives the same "" as a null list. That matches what the ticket already did, because string.Join over zero items is "". So nothing changes for the ticket in that case either.

For copying I add a "diag-copy" case next to "diag-run". The page has to send that exact command name, so it is the one name the task spells out. I could have the page copy the text itself from the items it received in "diag-done". But the formatting lives in FormatDiagnosticLine on the form, and the ticket uses that format. Copying from the form keeps one text for every channel.

The branch distinguishes two failures and always answers through the existing "info" message, as the download actions already do:
- When there is nothing to copy, it says so and asks for a diagnostic run first.
- When the clipboard refuses the text, it says the clipboard is busy.

The clipboard call lives in a CopyDiagnostic helper that returns false rather than throwing. That matters because any exception escaping a branch lands in the outer catch. There it is logged as a crash and the page receives the generic "auth-error", which would be both misleading and noisy for a clipboard held by another program. The quick-assist branch already handles its own expected failure locally in the same spirit.

Clipboard.SetText also rejects an empty string. So the helper checks for "" before calling it. The handler is a WebView2 event and probably runs on the UI thread, which is where the clipboard needs to be touched.

For the e-mail, the body currently ends with "Description du problème :\n" so the user can type straight after it. I put the diagnostic before that heading, under "Diagnostic :". The description stays last, where the cursor lands.

A mailto link is not a place for unbounded text, so I cap the diagnostic for this channel with a MailDiagnosticLimit constant of 1500 characters:
- Mail clients and the shell commonly choke on very long links.
- Uri.EscapeDataString can reject very long input.
- Accented characters grow to several escaped bytes each.

Beyond the cap, the text is cut and a short "(diagnostic tronqué)" marker tells the reader it is incomplete. The user can still paste the full text, because "diag-copy" exists.

The ticket is not capped. It goes through Probe, not through a link, and I do not want to change what a ticket carries.

WhatsApp is different. The wa.me text parameter is meant for a short greeting, and both branches already build one. Stuffing a multi-line diagnostic into it would make an unwieldy link and an ugly first message.

Instead, both "whatsapp" and "whatsapp-support" call CopyDiagnostic just before OpenExternal. When it succeeds, a toast through bar.Toast says the diagnostic is on the clipboard and can be pasted into the chat. Replacing the user's clipboard is a visible side effect, so the toast is essential rather than decorative. When there is no diagnostic, nothing is copied, no toast appears and the link opens exactly as today.

In "whatsapp" the copy sits after the length check. A number with fewer than 9 digits still does nothing at all, not even touch the clipboard.

Here is what this looks like with a two-item run whose formatted lines are "Internet : OK" and "Serveur : lent":
- "mail" today builds a body ending with "Application Windows " + Config.Version + "\n\nDescription du problème :\n".
- With the change, the same body reads "...Application Windows " + version + "\n\nDiagnostic :\nInternet : OK\nServeur : lent\n\nDescription du problème :\n".
- "diag-copy" sent today matches no case, so the page gets no answer at all.
- Before any run, it posts "info" with "Aucun diagnostic à copier : lancez d'abord le diagnostic."
- After that run, it puts "Internet : OK\nServeur : lent" on the clipboard and posts "Diagnostic copié dans le presse-papiers."

A 2000-character diagnostic in an e-mail becomes its first 1500 characters followed by "\n… (diagnostic tronqué)".

Other branches are untouched, and so is the reply format of "diag-done" and "support-ticket". The comment in "diag-run" that says the list is kept so the next support ticket can include it becomes incomplete. I widen it to mention the e-mail and the clipboard. The "whatsapp-support" and "whatsapp" comments gain a sentence about the copy.

The page needs a button that sends "diag-copy". Until it has one, the only visible differences are:
- the richer e-mail body;
- the clipboard copy with its toast on the WhatsApp buttons.

Both appear only after a diagnostic has run in the session.

Tests should pin down several things:
- "diag-copy" before any run posts the "nothing to copy" info and leaves the clipboard alone.
- After a run, it copies exactly DiagnosticText.
- The e-mail body keeps "Description du problème :" as its last heading.
- The e-mail body includes the diagnostic only when one exists.
- The cap cuts at exactly MailDiagnosticLimit characters and appends the marker.
- A short WhatsApp number still neither opens a link nor copies anything.
- The ticket note is byte-for-byte what it was before for the same lastDiagnostic.

@@ -343,13 +343,28 @@
                     case "diag-run":
                     {
                         // PostDiagnosticStep is handed to the run as each step's callback. The
-                        // finished list is kept in lastDiagnostic, so the next support ticket can
-                        // include it.
+                        // finished list is kept in lastDiagnostic, so the next support ticket, a
+                        // support e-mail or a copy to the clipboard can include it.
                         List<Dictionary<string, object>> items = await Diagnostics.RunAsync(school, PostDiagnosticStep);
                         lastDiagnostic = items;
                         Post("diag-done", new Dictionary<string, object> { { "items", items.ToArray() } });
                         break;
                     }
+                    case "diag-copy":
+                        // The page always gets an answer: nothing to copy before a diagnostic has
+                        // run, a busy clipboard, or the confirmation that the text was copied.
+                        if (DiagnosticText() == "")
+                        {
+                            Post("info", new Dictionary<string, object> { { "message", "Aucun diagnostic à copier : lancez d'abord le diagnostic." } });
+                            break;
+                        }
+                        Post("info", new Dictionary<string, object>
+                        {
+                            { "message", CopyDiagnostic()
+                                ? "Diagnostic copié dans le presse-papiers."
+                                : "Le presse-papiers est occupé par une autre application. Réessayez." }
+                        });
+                        break;
                     case "support-ticket":
                     {
                         // The reference is "T-", the local time as yyMMdd-HHmm, then the first
@@ -358,9 +373,7 @@
                         string reference = "T-" + DateTime.Now.ToString("yyMMdd-HHmm") + "-" + Settings.InstallId.Substring(0, 4).ToUpperInvariant();
                         // Without an earlier diagnostic run, the ticket carries no diagnostic
                         // section.
-                        string diagnostic = lastDiagnostic != null
-                            ? string.Join("\n", lastDiagnostic.Select(FormatDiagnosticLine))
-                            : "";
+                        string diagnostic = DiagnosticText();
                         // The ticket travels as a Probe event. Its note joins the category, the
                         // text, the optional contact, the reference and the diagnostic lines.
                         Probe.Info("support_ticket", new Dictionary<string, object>
@@ -407,12 +420,17 @@
                         string phone = new string(Json.Str(message, "phone").Where(char.IsDigit).ToArray());
                         if (phone.StartsWith("0") && phone.Length == 10) phone = "243" + phone.Substring(1);
                         if (phone.Length < 9) break;
+                        // The last diagnostic does not fit in the link, so it is put on the
+                        // clipboard to be pasted into the chat; the toast says so.
+                        if (CopyDiagnostic()) bar.Toast("Diagnostic copié : collez-le dans la conversation WhatsApp.");
                         OpenExternal("https://wa.me/" + phone + "?text=" + Uri.EscapeDataString("Bonjour, j'ai besoin d'aide avec BraroVo Pro (Windows " + Config.Version + ")."));
                         break;
                     }
                     case "whatsapp-support":
                         // The prefilled message carries the school name, the user name and the app
-                        // version.
+                        // version. The last diagnostic, too long for the link, is copied to the
+                        // clipboard first so it can be pasted into the chat.
+                        if (CopyDiagnostic()) bar.Toast("Diagnostic copié : collez-le dans la conversation WhatsApp.");
                         OpenExternal("https://wa.me/243000000000?text=" + Uri.EscapeDataString(
                             "Bonjour Nordel Systèmes, j'ai besoin d'aide avec BraroVo Pro.\nÉcole : " + school.Name
                             + "\nUtilisateur : " + Auth.UserName + "\nApplication Windows " + Config.Version));
@@ -422,12 +440,16 @@
                         string email = Json.Str(message, "email");
                         // Any address without "@" is ignored. The subject and body are escaped
                         // with Uri.EscapeDataString so line breaks and accents survive in the
-                        // mailto link.
+                        // mailto link. The last diagnostic, cut to MailDiagnosticLimit
+                        // characters, goes before the description so the user types at the end.
                         if (!email.Contains("@")) break;
+                        string diagnostic = MailDiagnostic();
                         OpenExternal("mailto:" + email
                             + "?subject=" + Uri.EscapeDataString("Assistance BraroVo Pro — " + school.Name)
                             + "&body=" + Uri.EscapeDataString("Bonjour,\n\nÉcole : " + school.Name + "\nUtilisateur : " + Auth.UserName
-                                + "\nApplication Windows " + Config.Version + "\n\nDescription du problème :\n"));
+                                + "\nApplication Windows " + Config.Version
+                                + (diagnostic != "" ? "\n\nDiagnostic :\n" + diagnostic : "")
+                                + "\n\nDescription du problème :\n"));
                         break;
                     }
                     case "hello-unlock":
@@ -484,5 +506,45 @@
                 Post("auth-error", new Dictionary<string, object> { { "message", "Une erreur est survenue. Réessayez." } });
             }
         }
+
+        // A mailto link must stay short enough for the shell and mail clients, so the diagnostic
+        // put in a support e-mail is cut to this many characters.
+        const int MailDiagnosticLimit = 1500;
+
+        // Joins the lines of the last diagnostic run, one per line, or gives "" when no
+        // diagnostic has run yet.
+        string DiagnosticText()
+        {
+            return lastDiagnostic != null
+                ? string.Join("\n", lastDiagnostic.Select(FormatDiagnosticLine))
+                : "";
+        }
+
+        // The diagnostic as it goes into a support e-mail: whole when short enough, otherwise cut
+        // to MailDiagnosticLimit characters with a marker saying it is incomplete.
+        string MailDiagnostic()
+        {
+            string text = DiagnosticText();
+            if (text.Length <= MailDiagnosticLimit) return text;
+            return text.Substring(0, MailDiagnosticLimit) + "\n… (diagnostic tronqué)";
+        }
+
+        // Puts the last diagnostic on the clipboard. It returns false, leaving the clipboard as
+        // it was, when there is nothing to copy or another program holds the clipboard, so no
+        // branch falls into the generic error of the overlay handler.
+        bool CopyDiagnostic()
+        {
+            string text = DiagnosticText();
+            if (text == "") return false;
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
